Each job test only walks one side of its job. Steering is checked turning right, drift only as a long right-hand drift that boosts, the jump only half charged, the frame-rate check only at 240 fps, the antenna only bent one way, and the engine sound only after driving. A fault in a left turn, a short drift, a clamped or barely charged jump, a slow frame rate or a mirrored bend would pass unnoticed. Each job should also be tested on its other side or its edge, with checks as strict as the current ones.

The job tests drive one scene per test through the shared helpers: Press, Release and Tap each wrap an input change in a single 1/60 s frame, and DriveToSpeed holds full throttle for two seconds. Each test then asserts on posts, plays, gauge values and transforms. Read as a whole, the suite checks every job along one path only. The throttle test steers right and asserts `eulerAngles.y` in 10..180. The comment beside it even notes that a left turn would wrap to near 360. The drift test steers right and holds long enough to boost. The jump test stops at the middle of the charge curve. The frame-rate test runs only at 240 fps. The antenna test pushes the sphere toward +x only. The engine test reads the speed parameter only once the car is at top speed.

Each of these leaves a real hole. A sign error in left steering, a drift that boosts no matter how short it is, a charge curve that never clamps, a boost integrated per frame that only breaks at low frame rates, or an antenna bend that only works one way would all pass every test today. I want each job tested on its other side, or at its edge, with checks no looser than the existing ones.

Heading is the first thing to fix, because several new checks need it. Euler angles run from 0 to 360, so a left turn of 20 degrees reads 340. The existing right-turn check stays as it is. For the new checks I add a small `Yaw` property on SceneTest that maps anything above 180 down by 360. A right turn of 20 degrees still reads 20, while a left turn that reads 340 now reads -20. The left-steering test can then assert `Yaw` in -180..-10, which mirrors the 10..180 range exactly. A check on 180..350 of the raw angle would say the same thing but read worse. At exactly 180 the property returns 180, because the comparison is strictly greater than, so the boundary behaves like the raw value. Before steering left I also pin the heading at about zero within one degree. That way the negative reading comes from the turn and not from where the car started.

For drift I add two tests. The first is a short drift that must not boost. The present test holds 0.1 s plus 1.2 s while steering into the drift, and its comment gives the charge rate of 2 per second against a threshold of 2. The new test uses a `HoldFor` helper, which is Press, then a wait, then Release. With a 0.3 s hold the button is down for that time plus the press frame, about 0.317 s, which comes to roughly 0.63 of charge. That is far below 2. So I expect one drift start, no drift-boost post, control and steering back, trails off, one drift-start feedback play, and neither speed-lines feedback playing even after two more seconds. The helper only combines the existing Press and Release. The existing callers of Press, Release, Tap, DriveToSpeed and Lift keep exactly what they get today.

The second drift test mirrors the long one with the horizontal axis at -1. The same 1.3 s of steering into the drift should charge the same amount. So I expect one boost post, one speed-lines-on play, and the same end of the boost bracketed between 1.4 s and 1.8 s after release. I also assert `Yaw < 0` after release, so a left drift that quietly turns the car right fails.

For the jump I add the two ends of the charge curve. The present comment works the middle through: half the charge time gives 1 + 4 × 0.5 = 3, thrown up at 3 × 20 / 4 = 15. Holding 2.5 s against a `_maxChargeTime` of 2 should leave the curve at its end, 1 + 4 × 1 = 5. That is a throw of 5 × 20 / 4 = 25, and no harder, which I check in 24..26.5. The band has the same shape as the existing 14..16.5 around 15. A curve that keeps growing would give about 1 + 4 × 1.25 = 6 and a throw of 30, which this band catches. At the other end, a tap holds the button for a single 1/60 s frame. That is about 1 + 4 × (1/60) / 2 ≈ 1.03, a throw of about 5.2, which I check in 4..6.5. Both tests also require the car to come back down. The full jump gets six seconds, since its flight is roughly five thirds as long as the 15-unit jump that lands within four. The hop gets two seconds. Both tests set `_maxChargeTime` before the settling frame, just as the existing test does, so the jump reads the shortened time.

The frame-rate test becomes a theory over 30, 120 and 240 fps. The loop now runs `fps` frames of `1f / fps`, so every case still covers one second. At 30 fps that is 30 steps of 1/30 s, and at 240 it is 240 steps of 1/240 s as before. The 3% tolerance stays, and the 240 case is the same check as today. A boost that adds a fixed amount per frame is exactly what 30 fps exposes and 240 fps hides. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing else changes at the top.

The antenna test becomes a theory over a side of 1 and -1. The held velocity becomes 30 × side along x. The segment checks keep their exact form: height 0.25 × (i + 1) to four places, and a horizontal step of at most 0.5 plus 1e-4. Neither check depends on direction. The final lean check multiplies the first segment's x by the side, so the +1 case is the existing assertion unchanged. For -1 the segment must lean past -0.3, which is the mirror image.

For the engine sound I add a test from rest. After the 0.1 s settling frame the speed parameter must read 0 to three places. After driving to speed it must match the flat speed to three places, with one motor-start post, as in the existing test. This catches a parameter that is only written once the car moves, or that holds a stale value. I pass `0f` so the comparison overload matches whatever type `GetValue` returns. A float converts to double, while the reverse does not.

I leave the starter, crash and rope tests alone. They have no mirrored path that the file's own numbers let me work out, and guessing at crash speeds or rope shapes would only add checks with no grounded values behind them. RuleTests already covers the rules behind button interplay, and it keeps using the shared helpers unchanged.

Some expectations here are inferred from the comments, not the code behind them. The charge clamping at the curve's end and the left drift turning the car left are probably how the jump and drift behave, but the new tests are what will confirm that. The tests stay serial under the assembly attribute, so the extra theory cases add run time but cannot interfere with each other.

The file header describes how the tests drive the scene. I add one sentence saying that each job is checked on both sides where it has two, so a reader knows why the mirrored and edge cases sit next to the original ones.

@@ -4,7 +4,9 @@
  * press or release lands in its own 1/60 s frame. JobTests then steers, drives and taps buttons
  * through those helpers. It asserts on the event posts, feedback plays, gauge values and
  * transforms that the scene records. Tests that step Host directly bypass Scene.Wait to control
- * the frame length.
+ * the frame length. Each job is checked on both sides where it has two: left and right, short
+ * and long, barely and fully charged, slow and fast frames, so that a one-sided fault cannot
+ * pass.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,17 @@
     }
 
     /// <summary>
+    /// Holds a button for the given time on top of its press frame, then releases it in a frame
+    /// of its own.
+    /// </summary>
+    protected void HoldFor(string button, float seconds)
+    {
+        Press(button);
+        Scene.Wait(seconds);
+        Release(button);
+    }
+
+    /// <summary>
     /// Full throttle until the car is at its top speed.
     /// </summary>
     protected void DriveToSpeed()
@@ -66,6 +79,19 @@
     {
         Scene.Sphere.transform.position += new Vector3(0, 3, 0);
         Scene.Wait(1 / 60f);
+    }
+
+    /// <summary>
+    /// The car's heading in degrees from -180 to 180, so a right turn reads positive and a left
+    /// turn negative instead of wrapping to near 360.
+    /// </summary>
+    protected float Yaw
+    {
+        get
+        {
+            var yaw = Scene.Car.transform.eulerAngles.y;
+            return yaw > 180 ? yaw - 360 : yaw;
+        }
     }
 }
 
@@ -88,6 +114,21 @@
         // Euler angles run from 0 to 360, so a right turn reads as a small positive yaw; a left
         // turn would wrap to near 360 and fail this range.
         Assert.InRange(Scene.Car.transform.eulerAngles.y, 10, 180);
+    }
+
+    [Fact]
+    public void Steering_left_turns_the_heading_the_other_way()
+    {
+        DriveToSpeed();
+        // Straight driving leaves the heading where it started, so any turn below comes from the
+        // steering.
+        Assert.InRange(Yaw, -1, 1);
+
+        Input.SetAxis("Horizontal", -1);
+        Scene.Wait(0.3f);
+        // The mirror of the right turn: the raw angle wraps to near 360, which reads as a
+        // negative heading of at least 10 degrees.
+        Assert.InRange(Yaw, -180, -10);
     }
 
     [Fact]
@@ -138,18 +179,21 @@
         Assert.InRange(Scene.Gauge.value, 0, 0.05f);
     }
 
-    [Fact]
-    public void Boost_push_is_the_same_at_any_frame_rate()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    [InlineData(240)]
+    public void Boost_push_is_the_same_at_any_frame_rate(int fps)
     {
         DriveToSpeed();
         Tap("LeftControl");
         Scene.Wait(1.5f);
         var speed = Scene.FlatSpeed;
-        // 240 frames of 1/240 s make one second at 240 fps, and the speed must stay within 3% of
-        // its value at the default step.
-        for (int frame = 0; frame < 240; frame++)
+        // fps frames of 1/fps s make one second at that rate, from a slow 30 fps up to 240 fps,
+        // and the speed must stay within 3% of its value at the default step.
+        for (int frame = 0; frame < fps; frame++)
         {
-            Host.Step(1 / 240f);
+            Host.Step(1f / fps);
         }
         Assert.InRange(Scene.FlatSpeed, speed * 0.97f, speed * 1.03f);
     }
@@ -178,6 +222,52 @@
         Scene.Wait(1.4f);
         // The boost ends between 1.4 s and 1.8 s after release, which brackets the 1.56 s worked
         // out above.
+        Assert.Equal(0, Scene.SpeedLinesOff.Plays);
+        Scene.Wait(0.4f);
+        Assert.Equal(1, Scene.SpeedLinesOff.Plays);
+    }
+
+    [Fact]
+    public void Short_drift_gives_control_back_without_a_boost()
+    {
+        DriveToSpeed();
+        Input.SetAxis("Horizontal", 1);
+        // About 0.32 s of steering into the drift charges about 0.6, well short of the threshold
+        // of 2.
+        HoldFor("Special2", 0.3f);
+        Assert.Single(Scene.Drift.e_DriftStart.Posts);
+        Assert.Empty(Scene.Drift.e_DriftBoost.Posts);
+        Assert.True(Scene.Car.HasControl && Scene.Car.CanSteer);
+        Assert.All(Scene.Trails, trail => Assert.False(trail.emitting));
+        Assert.Equal(1, Scene.DriftStartFeedback.Plays);
+
+        // No boost means the speed lines never come on, and so never go off, even after waiting.
+        Scene.Wait(2);
+        Assert.Equal(0, Scene.SpeedLinesOn.Plays);
+        Assert.Equal(0, Scene.SpeedLinesOff.Plays);
+    }
+
+    [Fact]
+    public void Drift_to_the_left_boosts_like_one_to_the_right()
+    {
+        DriveToSpeed();
+        Input.SetAxis("Horizontal", -1);
+        Press("Special2");
+        Scene.Wait(0.1f);
+        Assert.All(Scene.Trails, trail => Assert.True(trail.emitting));
+        Assert.False(Scene.Car.HasControl || Scene.Car.CanSteer);
+
+        // Steering left into a left drift charges at the same 2 per second, past the threshold.
+        Scene.Wait(1.2f);
+        Release("Special2");
+        Assert.Single(Scene.Drift.e_DriftBoost.Posts);
+        Assert.True(Scene.Car.HasControl && Scene.Car.CanSteer);
+        Assert.Equal(1, Scene.SpeedLinesOn.Plays);
+        // The drift carried the car round to the left.
+        Assert.True(Yaw < 0);
+
+        // The same charge gives the same 1.56 s of boost, bracketed between 1.4 s and 1.8 s.
+        Scene.Wait(1.4f);
         Assert.Equal(0, Scene.SpeedLinesOff.Plays);
         Scene.Wait(0.4f);
         Assert.Equal(1, Scene.SpeedLinesOff.Plays);
@@ -203,6 +293,34 @@
     }
 
     [Fact]
+    public void Jump_charge_stops_growing_at_its_full_time()
+    {
+        Scene.Jump._maxChargeTime = 2;
+        Scene.Wait(0.1f);
+        // Held past the charge time, the curve stays at its end: 1 + 4 × 1 = 5, thrown up at
+        // 5 × 20 / 4 = 25 and no harder.
+        HoldFor("Special1", 2.5f);
+        Assert.InRange(Scene.Sphere.linearVelocity.y, 24, 26.5f);
+        // A throw of 25 stays up about five thirds as long as one of 15.
+        Scene.Wait(6);
+        Assert.True(Scene.Car.Grounded);
+    }
+
+    [Fact]
+    public void Tapped_jump_is_a_small_hop()
+    {
+        Scene.Jump._maxChargeTime = 2;
+        Scene.Wait(0.1f);
+        // One held frame is barely along the curve: 1 + 4 × (1/60) / 2 ≈ 1.03, thrown up at
+        // about 5.2.
+        Tap("Special1");
+        Assert.Single(Scene.Jump.e_jumpChargeStart.Posts);
+        Assert.InRange(Scene.Sphere.linearVelocity.y, 4, 6.5f);
+        Scene.Wait(2);
+        Assert.True(Scene.Car.Grounded);
+    }
+
+    [Fact]
     public void Engine_sound_follows_the_car()
     {
         DriveToSpeed();
@@ -220,6 +338,18 @@
     }
 
     [Fact]
+    public void Engine_sound_reads_zero_at_rest_and_follows_the_car_up()
+    {
+        Scene.Wait(0.1f);
+        // Standing still, the speed parameter reads 0 to 3 decimal places.
+        Assert.Equal(0f, Scene.Speed.GetValue(Body), 3);
+
+        DriveToSpeed();
+        Assert.Single(Scene.MotorStart.Posts);
+        Assert.Equal(Scene.FlatSpeed, Scene.Speed.GetValue(Body), 3);
+    }
+
+    [Fact]
     public void Wall_hit_at_steady_speed_crashes_with_the_average_speed()
     {
         DriveToSpeed();
@@ -231,15 +361,18 @@
         Assert.Equal(1, Scene.CrashFeedback.Plays);
     }
 
-    [Fact]
-    public void Antenna_bends_sideways_within_its_limits()
-    {
-        // Frames at the physics rate and a held velocity give a steady sideways motion.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Antenna_bends_sideways_within_its_limits(int side)
+    {
+        // Frames at the physics rate and a held velocity give a steady sideways motion, toward +x
+        // for a side of 1 and toward -x for a side of -1.
         for (int frame = 0; frame < 20; frame++)
         {
             // The velocity is set again on every frame so that each step sees the same sideways
             // motion.
-            Scene.Sphere.linearVelocity = new Vector3(30, 0, 0);
+            Scene.Sphere.linearVelocity = new Vector3(30 * side, 0, 0);
             Host.Step(Time.fixedDeltaTime);
         }
         // A paused frame (time scale 0) leaves the bend as it is.
@@ -254,7 +387,8 @@
             Assert.True(Vector3.Scale(position - previous, new Vector3(1, 0, 1)).magnitude <= 0.5f + 1e-4f);
             previous = position;
         }
-        Assert.True(Scene.AntennaSegments[0].localPosition.x > 0.3f);
+        // The first segment leans more than 0.3 along the motion, mirrored for the other side.
+        Assert.True(Scene.AntennaSegments[0].localPosition.x * side > 0.3f);
     }
 
     [Fact]
